The frame-header decoding in the MPEG audio class is hard to follow and easy to get wrong when it changes. The MPEG version and the layer are each turned into a table row through nested switches that repeat the same branches. MPEG 2 and MPEG 2.5 have word-for-word identical layer handling, and the layer is switched on three separate times. The frame-sync test is also written out twice in slightly different forms. The decoding should state each rule once, and the decoded results for every header must stay exactly as they are today, including reserved versions and layers.

ParseHeaderInfo turns the four raw header bytes into an MpegAudioHeaderInfo. It first works out two indexes. versionIndex selects the sample-rate row and bitRateIndex selects the bitrate row. Both come from one switch on mpegVersion, and inside every version case there is another switch on lay. The MPEG 2 and MPEG 2.5 cases have the same inner switch, mapping Layer I to row 3, Layers II and III to row 4, and the reserved layer to -1. Only their versionIndex differs. The MPEG 1 case maps Layers I, II and III to rows 0, 1 and 2. The result is about sixty lines for what is really two small mappings.

The code then switches on lay twice more. The padding switch gives 4 bytes for Layer I, 1 byte for Layers II and III, and 0 otherwise. The frame-length switch picks the Layer I formula or the Layer II/III formula and leaves -1 for anything else. So the question "which layer is this, and is it reserved" is answered three separate times, and each answer handles the reserved layer in its own way. Any change to layer handling has to be made consistently in all three places. This duplication is what I want to remove.

The sync rule has the same problem on a smaller scale. ReadHeader tests header[1] >= 224 after seeing a 0xFF byte. CheckSync tests h[0] == 255 && h[1] >= 224. Both say "eleven set bits across two bytes", but they say it in different words. The only explanation of the 224 constant sits in a comment in ReadHeader.

My plan is to map the layer to a zero-based layerIndex once, in a small static helper named GetLayerIndex. It returns 0 for Layer I, 1 for Layer II, 2 for Layer III and -1 for anything else, which is the reserved layer. Everything that currently switches on lay for indexing, padding or frame length can then work from that one integer. The version switch shrinks to a flat mapping: One gives 0, Two gives 1, TwoPointFive gives 2, and anything else gives -1. The bitrate row follows from simple rules. It is -1 if either index is -1. For MPEG 1 it equals layerIndex. Otherwise it is 3 for Layer I and 4 for Layers II and III.

One alternative is a small two-dimensional lookup array from (versionIndex, layerIndex) to the bitrate row. That would add a second table next to the ones already in LookupTable, and it hides the one rule worth stating, that 2 and 2.5 share rows. Another alternative is to return the indexes through out parameters from a combined helper. That only moves the nesting somewhere else. I prefer the flat version switch plus the layer helper, because each piece is a single readable statement.

The frame-length formulas themselves do not change. The Layer I expression 12000 * bitRate / sampleRate * 4 + padding stays character for character. The Layer II/III expression keeps its choice between 72000 and 144000 based on lay and mpegVersion. Only the branch selection moves from the lay switch to layerIndex == 0 versus layerIndex > 0. The -1 initial value still covers the reserved layer. For padding, the bit test stays the same, and I add the condition layerIndex >= 0, so a reserved layer keeps padding 0 exactly as the old default branch did.

For the sync rule I add IsFrameSync(byte, byte), placed after CheckSync. It returns first == 255 && second >= 224, and the comment about 0xE0 and the eleven sync bits moves into it. CheckSync becomes sync = IsFrameSync(h[0], h[1]). In ReadHeader the test becomes length == 3 && IsFrameSync(header[0], header[1]). There, header[0] was just assigned from a byte that the enclosing if already compared with 255. The extra comparison is therefore always true and changes nothing. The operands have no side effects, so swapping their order is harmless too. When length is below 3 the result is false in both the old and the new form.

Checking the first example: the bytes FF FB 90 64. The version bits are (0xFB >> 3) & 3 = 3, which is One. The layer bits are (0xFB >> 1) & 3 = 1, which the header documentation lists as Layer III. Today the MPEG 1 case gives versionIndex 0, and its inner switch gives bitRateIndex 2. Under the new lines versionIndex is 0, layerIndex is 2, and since versionIndex is 0, bitRateIndex = layerIndex = 2. The padding bit is (0x90 >> 1) & 1 = 0, so padding is 0 in both. The frame length takes the 144000 branch in both, because the version is One.

The second example is FF F3. The version bits give (0xF3 >> 3) & 3 = 2, which is Two, and the layer is again III. Today that yields versionIndex 1 and bitRateIndex 4. The new rules give versionIndex 1, layerIndex 2, and, because versionIndex is not 0 and layerIndex is not 0, bitRateIndex 4. The frame length uses 72000 in both, because the layer is III and the version is not One. For MPEG 2.5 with Layer I, both old and new give versionIndex 2 and bitRateIndex 3.

The reserved cases matter most. Take FF F9. Its layer bits are (0xF9 >> 1) & 3 = 0, the reserved layer. The old code sets bitRateIndex to -1 through the inner default, keeps padding 0 through the padding default, and leaves frameLength at -1 because no case matches. The new code sets layerIndex to -1. That forces bitRateIndex to -1, skips the padding assignment, and matches neither frame-length branch, so the results are again -1, 0 and -1. For the reserved version, the old default sets both indexes to -1. The new flat switch sets versionIndex to -1, and the guard then leaves bitRateIndex at -1. The bitRate and sampleRate lookups downstream are guarded by the same >= 0 checks as before, so nothing changes there.

No public surface changes. ParseHeaderInfo, ReadHeader and CheckSync stay private with the same signatures, and both new helpers are private static. The MpegAudioHeaderInfo fields are filled from the same local variables. The existing comment about versions 2 and 2.5 sharing rows stays true, and I extend it to name the rows, since the rule now appears as code rather than as repeated cases.

A test for this should be table-driven over raw header bytes. It should go through ParseHeaderInfo, which is private, so probably through a small file fixture or reflection. It should cover every combination of the four version codes and four layer codes, and assert bitrate, sample rate, padding and frame length against values computed with the current code. The reserved version and reserved layer rows are the most important ones, because they pin the -1 and 0 defaults that are now guarded by conditions rather than by default branches.

A sync-focused test should feed ReadHeader a stream like FF 00 FF E0 .. and check that the second 0xFF is the one found. It should also check that a 0xFF followed by fewer than three bytes yields null, since that is the length == 3 guard.

@@ -331,9 +331,7 @@
 						// so, see if have '11' after sync
 						// back 1 byte if not (1 byte search granularity)
 						int length = mpegStream.Read(header, 1, 3);
-						// 224 is 0xE0, the top three sync bits of the second byte. Together with
-						// the 0xFF byte this gives the eleven sync bits.
-						found = header[1] >= 224 && length == 3;
+						found = length == 3 && IsFrameSync(header[0], header[1]);
 						if (found == false)
 						{
 							// Stepping back the bytes read after 0xFF lets a 0xFF among them start
@@ -378,7 +376,7 @@
 					// This overwrites the first two bytes of the shared header buffer. Parsing is
 					// already done by then, so no decoded values are lost.
 					mpegStream.Read(h, 0, 2);
-					sync = h[0] == 255 && h[1] >= 224;
+					sync = IsFrameSync(h[0], h[1]);
 					if (!sync)
 					{
 						// restore in-point
@@ -395,6 +393,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether two bytes carry the eleven frame sync bits.
+		/// </summary>
+		/// <param name="first">First header byte.</param>
+		/// <param name="second">Second header byte.</param>
+		/// <returns>True if all eleven sync bits are set.</returns>
+		private static bool IsFrameSync(byte first, byte second)
+		{
+			// 224 is 0xE0, the top three sync bits of the second byte. Together with
+			// the 0xFF byte this gives the eleven sync bits.
+			return first == 255 && second >= 224;
+		}
+
+		/// <summary>
 		/// Parses captured raw header byte stream to MpegaudioHeaderInfo.
 		/// </summary>
 		/// <param name="header">RAW header bytes.</param>
@@ -409,69 +420,38 @@
 
 			// Unindex the version and layer
 			int versionIndex;
-			int bitRateIndex;
-			// versionIndex picks the sample rate row, and bitRateIndex picks the
-			// bitrate row by version and layer. Versions 2 and 2.5 share bitrate rows.
 			switch (mpegVersion)
 			{
 				case MpegVersion.One:
 					versionIndex = 0;
-					switch (lay)
-					{
-						case MpegLayer.I:
-							bitRateIndex = 0;
-							break;
-						case MpegLayer.II:
-							bitRateIndex = 1;
-							break;
-						case MpegLayer.III:
-							bitRateIndex = 2;
-							break;
-						default:
-							// reserved layer
-							bitRateIndex = -1;
-							break;
-					}
 					break;
 				case MpegVersion.Two:
 					versionIndex = 1;
-					switch (lay)
-					{
-						case MpegLayer.I:
-							bitRateIndex = 3;
-							break;
-						case MpegLayer.II:
-						case MpegLayer.III:
-							bitRateIndex = 4;
-							break;
-						default:
-							// reserved layer
-							bitRateIndex = -1;
-							break;
-					}
 					break;
 				case MpegVersion.TwoPointFive:
 					versionIndex = 2;
-					switch (lay)
-					{
-						case MpegLayer.I:
-							bitRateIndex = 3;
-							break;
-						case MpegLayer.II:
-						case MpegLayer.III:
-							bitRateIndex = 4;
-							break;
-						default:
-							// reserved layer
-							bitRateIndex = -1;
-							break;
-					}
 					break;
 				default:
 					// reserved version
-					bitRateIndex = -1;
 					versionIndex = -1;
 					break;
+			}
+			// layerIndex is 0, 1 or 2 for Layer I, II or III and -1 for the reserved layer.
+			int layerIndex = GetLayerIndex(lay);
+			// versionIndex picks the sample rate row, and bitRateIndex picks the
+			// bitrate row by version and layer. Versions 2 and 2.5 share bitrate rows:
+			// row 3 for Layer I and row 4 for Layers II and III.
+			int bitRateIndex = -1;
+			if (versionIndex >= 0 && layerIndex >= 0)
+			{
+				if (versionIndex == 0)
+				{
+					bitRateIndex = layerIndex;
+				}
+				else
+				{
+					bitRateIndex = layerIndex == 0 ? 3 : 4;
+				}
 			}
 
 			int bitRate = -1;
@@ -501,40 +481,27 @@
 				joint = (ModeExtension)((header[3] >> 4) & 3);
 			}
 
-			// padding
+			// padding, none for the reserved layer
 			int padding = 0;
-			if (((header[2] >> 1) & 1) == 1)
-			{
-				switch (lay)
-				{
-					case MpegLayer.I:
-						padding = 4;
-						break;
-					case MpegLayer.II:
-					case MpegLayer.III:
-						padding = 1;
-						break;
-					default:
-						padding = 0;
-						break;
-				}
-			}
-
-			// convert to framelength
+			if (((header[2] >> 1) & 1) == 1 && layerIndex >= 0)
+			{
+				// A Layer I slot is 4 bytes, a Layer II or III slot is 1 byte.
+				padding = layerIndex == 0 ? 4 : 1;
+			}
+
+			// convert to framelength, stays -1 for the reserved layer
 			int frameLength = -1;
-			switch (lay)
-			{
-				case MpegLayer.I:
-					// A Layer I slot is 4 bytes; padding already counts in bytes.
-					frameLength = (12000 * bitRate / sampleRate * 4 + padding);
-					break;
-				case MpegLayer.II:
-				case MpegLayer.III:
-					// For example, Layer III at 128 kbit/s and 44100 Hz gives 144000 * 128 / 44100
-					// = 417 bytes, or 418 with padding. Layer III of MPEG 2 and 2.5 has half the
-					// samples per frame, so half the constant.
-					frameLength = ((lay == MpegLayer.III && mpegVersion != MpegVersion.One ? 72000 : 144000) * bitRate / sampleRate + padding);
-					break;
+			if (layerIndex == 0)
+			{
+				// A Layer I slot is 4 bytes; padding already counts in bytes.
+				frameLength = (12000 * bitRate / sampleRate * 4 + padding);
+			}
+			else if (layerIndex > 0)
+			{
+				// For example, Layer III at 128 kbit/s and 44100 Hz gives 144000 * 128 / 44100
+				// = 417 bytes, or 418 with padding. Layer III of MPEG 2 and 2.5 has half the
+				// samples per frame, so half the constant.
+				frameLength = ((lay == MpegLayer.III && mpegVersion != MpegVersion.One ? 72000 : 144000) * bitRate / sampleRate + padding);
 			}
 
 			// The bit is inverted: 0 means a 16-bit CRC follows the header.
@@ -561,6 +528,27 @@
 			info.Emphasis = emphasis;
 			return info;
 		}
+
+		/// <summary>
+		/// Maps the MPEG layer to a zero based index.
+		/// </summary>
+		/// <param name="layer">Layer decoded from the frame header.</param>
+		/// <returns>0 for Layer I, 1 for Layer II, 2 for Layer III, -1 for the reserved layer.</returns>
+		private static int GetLayerIndex(MpegLayer layer)
+		{
+			switch (layer)
+			{
+				case MpegLayer.I:
+					return 0;
+				case MpegLayer.II:
+					return 1;
+				case MpegLayer.III:
+					return 2;
+				default:
+					// reserved layer
+					return -1;
+			}
+		}
 	
 		#endregion
 
